The Id of a spatial reference object changes depending on the lifecycle: for a GESUT object whose version has ended, the version id is glued onto the end, otherwise it is not. Code that needs to know whether two objects are the same real-world object across versions, such as comparing two GML files, cannot get the plain namespace-plus-local-id form or the always-versioned form. It has to rebuild them itself from IdIIP and the separator. Please expose both forms, whether the version counts as ended, and a check for the same object across versions. Id must keep returning exactly what it returns today.

Today the Id getter decides inline. If the object is a GES_ObiektGESUT with a CyklZyciaObiektu, and that lifecycle has KoniecWersjiObiektu filled, it returns IdIIP.PrzestrzenNazw, then StringTable.CachedString287(), then IdIIP.LokalnyId, then IdIIP.WersjaId as text. In every other case it returns the same string without the version part. The no-version concatenation is written out three times across the branches, and the rule that picks between the two forms lives only inside the getter.

The gap is that only the result of that choice is public. A caller that wants the identity of the object regardless of version cannot ask for it. It would have to repeat the concatenation with the separator from StringTable and hope it stays in step with this class. The same goes for a caller that always wants the versioned form, for instance to key a history of versions, and for a caller that just wants to know whether the object is an ended version. The class already knows all three things, so this is the natural place to expose them. The comparison code probably matches objects of this type across two documents, and for that it needs version-independent identity.

I plan to split the getter into named pieces. IdBezWersji returns namespace, separator and local id. IdZWersja returns IdBezWersji followed by IdIIP.WersjaId.ToString(). CzyWersjaZakonczona returns true only when the object is a GES_ObiektGESUT, its CyklZyciaObiektu is not null and its KoniecWersjiObiektu is not null. Id then becomes one line that picks between the two forms on that flag. The three copies of the concatenation collapse into one, so the public forms cannot drift apart from Id.

The code also suggests another route: a virtual hook that GES_ObiektGESUT overrides to say whether it is ended. That would spread the rule over two classes, though, and the check is already written here with a type test. A cast through `as` with a null test keeps it in this class and avoids the repeated casts. I am also not adding a flag parameter to Id. Id is an override of an abstract property of the base type, so it has to stay a parameterless property with the same value.

On top of the identity pieces I want a small helper, MaTenSamLokalnyId, that takes another GES_ReferencyjnyObiektPrzestrzenny. It returns true when both have an IdIIP and their IdBezWersji strings are equal. A null argument, or a missing IdIIP on either side, gives false instead of throwing. That fits the question "is this the same object", since an object with no identifier cannot be matched. It goes right after the XML constructor, next to the parsing that fills IdIIP.

Two examples. Take a GES_ObiektGESUT whose IdIIP has namespace N, local id L and version id W, and whose lifecycle has KoniecWersjiObiektu set. Today Id gives N + sep + L + W, where sep is whatever StringTable.CachedString287() returns. After the change Id gives the same N + sep + L + W. IdZWersja gives the same string, IdBezWersji gives N + sep + L, and CzyWersjaZakonczona is true. Now take the same object with KoniecWersjiObiektu null, or any object that is not a GES_ObiektGESUT. Today Id gives N + sep + L. After the change Id still gives N + sep + L, IdBezWersji gives the same, IdZWersja gives N + sep + L + W, and CzyWersjaZakonczona is false. If these two objects are compared with MaTenSamLokalnyId, the result is true, even though their Id values differ.

On edge cases: when the XML constructor finds no identifier element under IdIIP, IdIIP is probably left null. The old getter then throws a NullReferenceException on the member access. The new Id, IdBezWersji and IdZWersja do the same, since they dereference IdIIP in the same way, so behaviour there does not change. Only the new comparison helper guards against it. When CyklZyciaObiektu is null, the old code fell to the outer else and omitted the version. The new flag is false in that case and picks the same form. The one small difference in evaluation is that CyklZyciaObiektu is now read through a local variable rather than through repeated casts. A property getter with no side effects gives the same result either way.

Nothing outside these regions has to change. GES_ObiektWersjonowany derives from this class and calls base.ToXml and base.CheckConstraints, and neither is touched. The document code and the comparer only test the type with `is`, so they compile as before and get the same Id values. The new members are purely additive and public, and no stored format, XML output or constraint list changes. The file header comment and the summary on Id describe how Id is built. I will update both so they mention the separated forms and refer to the flag instead of restating the condition.

A test should pin down four things. First, for an ended GESUT version, Id equals IdZWersja and differs from IdBezWersji. Second, for a current version and for a reference object that is not a GESUT object, Id equals IdBezWersji. Third, IdZWersja always ends with WersjaId.ToString(). Fourth, MaTenSamLokalnyId returns true for two versions with the same namespace and local id, false for a different local id, and false when the other object is null or either IdIIP is missing. A regression test on a parsed XML element should also check that Id is unchanged from its current value for both lifecycle states.

@@ -3,7 +3,8 @@
  * reads the gml id and the IdIIP identifier from an XML element, and writes both back as a nested
  * element pair. The XML constructor runs the base constructor first and then sets gmlId and IdIIP
  * from the element, so those two values come from this class's parsing. Id is computed on every
- * read, so changes to IdIIP or to the lifecycle show up at once.
+ * read, so changes to IdIIP or to the lifecycle show up at once. The forms without and with the
+ * version id are also exposed on their own, so objects can be matched across versions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,31 +18,52 @@
     {
         /// <summary>
         /// Joins the namespace, a separator from StringTable and the local id. The version id is
-        /// appended only for a GES_ObiektGESUT whose lifecycle is set and has KoniecWersjiObiektu
-        /// filled, so an ended version gets an id distinct from the current one.
+        /// appended only when CzyWersjaZakonczona is true, so an ended version gets an id distinct
+        /// from the current one.
         /// </summary>
         public override string Id
         {
             get
             {
-                if (this is GES_ObiektGESUT &&
-                    ((GES_ObiektGESUT)this).CyklZyciaObiektu != null)
-                {
-                    if ((((GES_ObiektGESUT)this).CyklZyciaObiektu).KoniecWersjiObiektu == null)
-                    {
-                        return IdIIP.PrzestrzenNazw + StringTable.CachedString287() + IdIIP.LokalnyId;
-                    }
-                    else
-                    {
-                        return IdIIP.PrzestrzenNazw + StringTable.CachedString287() + IdIIP.LokalnyId + (IdIIP.WersjaId).ToString();
-                    }
-                }
-                else
-                {
-                    return IdIIP.PrzestrzenNazw + StringTable.CachedString287() + IdIIP.LokalnyId;
-                }
+                return CzyWersjaZakonczona ? IdZWersja : IdBezWersji;
             }
         } //implementacja abstrakcyjnej propetrties Id
+
+        /// <summary>
+        /// True only for a GES_ObiektGESUT whose lifecycle is set and has KoniecWersjiObiektu filled.
+        /// </summary>
+        public bool CzyWersjaZakonczona
+        {
+            get
+            {
+                GES_ObiektGESUT obiekt = this as GES_ObiektGESUT;
+                return obiekt != null &&
+                    obiekt.CyklZyciaObiektu != null &&
+                    obiekt.CyklZyciaObiektu.KoniecWersjiObiektu != null;
+            }
+        }
+
+        /// <summary>
+        /// The namespace, the separator and the local id, without the version id, whatever the lifecycle.
+        /// </summary>
+        public string IdBezWersji
+        {
+            get
+            {
+                return IdIIP.PrzestrzenNazw + StringTable.CachedString287() + IdIIP.LokalnyId;
+            }
+        }
+
+        /// <summary>
+        /// IdBezWersji followed by the version id, whatever the lifecycle.
+        /// </summary>
+        public string IdZWersja
+        {
+            get
+            {
+                return IdBezWersji + (IdIIP.WersjaId).ToString();
+            }
+        }
         public GES_ReferencyjnyObiektPrzestrzenny()
         {
         } //konstruktor GES_ReferencyjnyObiektPrzestrzenny
@@ -68,6 +90,16 @@
             }
         } //konstruktor GES_ReferencyjnyObiektPrzestrzenny
 
+        /// <summary>
+        /// Tells whether the other object has the same namespace and local id, whatever the version
+        /// or lifecycle of either object. Returns false when either side has no IdIIP.
+        /// </summary>
+        public bool MaTenSamLokalnyId(GES_ReferencyjnyObiektPrzestrzenny inny)
+        {
+            if (inny == null || IdIIP == null || inny.IdIIP == null) return false;
+            return IdBezWersji == inny.IdBezWersji;
+        }
+
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> bledy = new List<Blad>(); // inicjalizacja obiektu przechowujacego informacje o bledach
